Some task settings cancel each other without any sign. Practice can be enabled while the task-only switch leaves it out, a trial limit can be entered while adaptive difficulty overrides it, and an algorithm, skip key or submit text can be filled in while the switch it depends on is off. Whoever sets up a session then gets something other than what they entered. The task config should be able to say, on request, which of its filled-in settings have no effect and why, in readable text. Existing settings, their defaults and how a session runs must stay as they are.

The config is a flat bag of settings, and several of them only count when another one has the right value. Nothing in the type expresses that. enablePractice and taskOnly sit side by side as plain booleans, and terminateAfterNTrials is a public int whose comment explains only what a value below 1 means. Anyone filling in the object can set two values that contradict each other and learn about it only from how the session behaves.

The practice case is the clearest. ChegssTasksProvider adds practice under enablePractice && !taskOnly, so a config with both set to true simply has no practice stage. The trial limit is similar: ChegssTask drops terminateAfterNTrials once useDifficultyAlgorithm is on, and feeds difficultyAlgorithm only in that mode. Each of these rules is reasonable on its own. The weakness is that the losing setting stays filled in and looks as if it were in force.

I want the config to answer one question: which of my filled-in settings are switched off by another one? FindIgnoredSettings returns a list of sentences, each naming the setting and the switch that defeats it. The checks belong here because every value they compare is held here. The alternative is to put a check at each point of use, but those places each see one condition at a time, and by then the session is already being put together.

I considered making the settings correct themselves, for example clearing the trial limit when adaptive difficulty is turned on. That would make the outcome depend on the order in which an object initializer assigns things, and ChegssTaskModePanel does build this config with new ChegssTaskConfig. It would also throw away a value that someone may want back after flipping the switch. Throwing on a contradiction is worse still, because combinations that run today would stop running. A report that only reads leaves all of that alone, and the caller decides whether to show it.

The checks live in three small private helpers, each placed right after the group that holds the switches it tests, so whoever adds a setting to one of those groups sees the matching check beside it. The public method only creates the list and passes it through them in a fixed order: stages, difficulty, buttons. It is a method and not a property on purpose. The class mixes public fields and properties as data, and if anything serializes the config by its public members, a computed property would probably start to appear in that output.

Take a config with useDifficultyAlgorithm true and terminateAfterNTrials set to 20. Today the object holds both values and offers no hint that the 20 is dead. With the new method the list contains "terminateAfterNTrials is 20 but useDifficultyAlgorithm overrides it". With the limit at 0 and the same switch on, that sentence is absent, because a value below 1 already asks for the entire dataset and so nothing the user entered is lost. The comparison is therefore >= 1, which matches the existing comment exactly.

A second example is enablePractice and taskOnly both true on an otherwise untouched config: the result is the single sentence about practice. I leave out the reverse relation, where taskOnly makes the assessment run even though enableAssessment is false. False is the default there, so the config cannot tell a deliberate choice from an untouched field, and every task-only session would be reported for nothing.

The button checks rest on a slightly weaker footing. skipButtonKey without enableSkip and submitButtonText without useSubmitButton are probably unused further down, judging by how the settings pair up, so their sentences only state that the value is set and the switch is off. If a setup screen always fills in a standard submit label, that label will be listed whenever the button is off. That is accurate but perhaps dull, and it still has to be checked before the list is shown to users. An empty or missing string counts as not filled in.

Tests should pin that a fresh config yields an empty list, that each contradiction yields exactly its own sentence, and that limits of 0 and 1 fall on different sides when adaptive difficulty is on. One more should combine several contradictions and check the order, and one should confirm that the settings hold the same values after the call. Apart from that, the header needs to mention the new ability, and the comment above terminateAfterNTrials should say when the limit does not count, since that is where someone entering a number looks.

@@ -1,8 +1,10 @@
 /*
  * Settings that ChegssTask reads each trial: the dataset whose evaluator scores responses,
  * response button, feedback, keyboard, skip and submit options, timing, volumes, and the optional
- * adaptive difficulty algorithm.
+ * adaptive difficulty algorithm. FindIgnoredSettings names the filled-in settings that other
+ * settings here switch off.
  */
+using System.Collections.Generic;
 using EFMat;
 using Chegss;
 using Algorithm.AdaptiveDifficultyAlgorithm;
@@ -31,6 +33,17 @@
         public bool enableRemedial;
         public bool enableNewTutorial;
 
+        /// <summary>
+        /// ChegssTasksProvider adds practice only while taskOnly is off.
+        /// </summary>
+        private void AddIgnoredStageSettings(List<string> ignored)
+        {
+            if (enablePractice && taskOnly)
+            {
+                ignored.Add("enablePractice is on but taskOnly leaves practice out");
+            }
+        }
+
         public MuriFeedbackSettings feedbackSettings;
         public bool useFeedbackContinueButton;
         /// <summary>
@@ -48,6 +61,22 @@
         public IAdaptiveDifficultyAlgorithm difficultyAlgorithm;
         public IItemSelector itemSelector { get; set; }
 
+        /// <summary>
+        /// While useDifficultyAlgorithm is on, ChegssTask ignores terminateAfterNTrials; only then
+        /// does it feed difficultyAlgorithm.
+        /// </summary>
+        private void AddIgnoredDifficultySettings(List<string> ignored)
+        {
+            if (useDifficultyAlgorithm && terminateAfterNTrials >= 1)
+            {
+                ignored.Add($"terminateAfterNTrials is {terminateAfterNTrials} but useDifficultyAlgorithm overrides it");
+            }
+            if (!useDifficultyAlgorithm && difficultyAlgorithm != null)
+            {
+                ignored.Add("difficultyAlgorithm is set but useDifficultyAlgorithm is off");
+            }
+        }
+
         public ChegssDatasetSourceAsset DatasetSourceAsset;
         public ICoreTaskLoggingMeta LoggingMeta { get; set; }
         
@@ -59,6 +88,18 @@
         public string submitButtonText;
         public bool enableSkip;
         public string skipButtonKey;
+
+        private void AddIgnoredButtonSettings(List<string> ignored)
+        {
+            if (!useSubmitButton && !string.IsNullOrEmpty(submitButtonText))
+            {
+                ignored.Add("submitButtonText is set but useSubmitButton is off");
+            }
+            if (!enableSkip && !string.IsNullOrEmpty(skipButtonKey))
+            {
+                ignored.Add("skipButtonKey is set but enableSkip is off");
+            }
+        }
         
         /// <summary>
         /// ChegssTask reads this with an as cast to ChegssTimingConfig, so any other timing type
@@ -75,6 +116,20 @@
 
         // set terminate after n trials
         // enter < 1 for any values if you want to run the entire dataset
+        // has no effect while useDifficultyAlgorithm is on
         public int terminateAfterNTrials;
+
+        /// <summary>
+        /// One sentence for each filled-in setting that another setting here switches off; empty
+        /// when there is none. Only reads the config.
+        /// </summary>
+        public List<string> FindIgnoredSettings()
+        {
+            var ignored = new List<string>();
+            AddIgnoredStageSettings(ignored);
+            AddIgnoredDifficultySettings(ignored);
+            AddIgnoredButtonSettings(ignored);
+            return ignored;
+        }
     }
 }
